The code that builds the menu from the plugin settings is harder to follow than its job warrants. The hierarchy is created up front, filled in at the end of one branch and replaced in the error handler, so a reader must trace one variable to learn what each outcome returns. Product and group items also repeat the same id, parent and name mapping, with the group version buried several levels deep. Please simplify this so each outcome is plain and the common mapping exists once. The resulting menus, item order, log messages and failure behaviour must stay as they are.

LoadFromPluginSetting mixes two jobs: working out a hierarchy and wrapping it in an SSTMenu. The wrapping is one expression at the very end, but everything before it revolves around a local called hierarchy that is assigned before the try, given its Items at the end of the successful branch, and assigned again in the general catch. To know what a caller gets, I have to follow that variable through all three outcomes, although only one of them ever puts anything into it.

The second awkward spot is item construction. The product loop and the group loop each build a MenuItem with Id, PID and Name taken from the entity and its parent, then add it to items. The only real differences are that a product carries its Number as Code and a group sets IsProduct to false. Those two facts are what a reader wants to see, and at present they sit as the last entry in two otherwise identical initializers.

For the first problem I move the hierarchy work into its own private method, LoadHierarchy, and leave the public method as a single return that wraps the result. Inside it, the successful branch returns a hierarchy holding the collected items, and everything else falls through to one return of a new SSTHierarchy. The missing setting still logs its warning and the exception still logs its error; both then reach the same final line. The variable that changed hands disappears.

A smaller step would be to keep the local and drop the assignment in the catch, since Items is assigned at the end of the branch. I don't want to lean on that. If the Items setter does more than store its value and throws midway, the half-filled object would then reach the caller, whereas today it is discarded. Returning a new object after the catch keeps that guarantee without having to inspect the setter.

I also considered returning the finished SSTMenu straight from inside the try. That would save a method, but it would pull the SSTMenu constructor under the general catch. At present the constructor runs after the try has finished, so anything it throws goes to the caller. With the wrapping left in LoadFromPluginSetting, outside LoadHierarchy and its catch, that stays true, and the public signature does not move.

For the duplication, a small CreateItem takes the id, the parent's id and the name, and each loop then sets its own distinguishing member. I deliberately do not give it an isProduct argument. The product loop never sets IsProduct today, so products get whatever default MenuItem supplies, which is probably true. Passing a value explicitly would restate that default in a second place and could quietly contradict it. The parent id parameter is a nullable Guid because both loops read it through a null-conditional access.

In the group loop I turn the null check into an early continue, which takes one level off the nesting. The continue sits inside the inner try, which is fine in a foreach, and the parent lookup stays inside that try as well. That matters because the InvalidCastException handler covers both the group lookup and the parent lookup today. If the second call moved outside it, a cast failure there would reach the general catch and cost the whole menu instead of one group.

Take an active product with Number "101" and Name "Tea", selected in the settings, whose parent lookup finds nothing. Under the present lines the initializer gives Id from the product, PID null, Name "Tea" and Code "101". Under the new lines CreateItem receives that Id, null and "Tea", and the loop then sets Code to "101". The item is the same, and it is added at the same point in the loop, so the order of items does not shift.

Now take a selected group id for which TryGetProductGroupById returns null. Today the body of the if is skipped and nothing is added; with the new lines the continue moves on to the next id, again adding nothing. And when no setting is found, today's code logs the warning and wraps the object built at the start, while the new code logs the same warning and wraps one built at the end. Both are plain new SSTHierarchy instances with no Items assigned by this code.

Two comments need to follow the code. The one above the settings lookup says the hierarchy stays as constructed, which no longer describes anything, so it should say that a new hierarchy is returned. The one in the catch explains a replacement that no longer happens; its useful point, that callers still get a menu after a failure, belongs beside the shared final return, together with the case of a missing setting.

A test would need a stand-in for PluginContext, which may take some setting up, so I would keep it to the outcomes worth pinning. A product and a group in one selection should give the product first with its Code, then the group with IsProduct false. An unknown group id and one that raises InvalidCastException should each be skipped while later groups still appear. An exception in the product loop, after some items have been collected, should still yield a menu with none of them.

@@ -20,12 +20,15 @@
 
         public static SSTMenu LoadFromPluginSetting()
         {
-            var hierarchy = new SSTHierarchy();
+            return new SSTMenu(LoadHierarchy());
+        }
 
+        private static SSTHierarchy LoadHierarchy()
+        {
             try
             {
-                // Only the setting with key SSTMenu is read. Without it the hierarchy stays as
-                // constructed and a warning is logged.
+                // Only the setting with key SSTMenu is read. Without it a warning is logged and a
+                // new hierarchy without items is returned.
                 var setting = PluginContext.Integration.GetPluginSettings(new Guid("50691b54-08fc-47e3-a490-55490599234c")).GetSettings()
                                     .FirstOrDefault(s => s.Key == "SSTMenu");
 
@@ -43,14 +46,8 @@
                     foreach (var p in PluginContext.Operations.GetActiveProducts().Where(p => menu.Products.Contains(p.Number)))
                     {
                         var pt = PluginContext.Operations.TryGetParentByProduct(p);
-                        var mi = new MenuItem 
-                        {
-                            Id = p.Id,
-                            PID = pt?.Id,
-                            Name = p.Name,
-                            Code = p.Number,
-                        };
-
+                        var mi = CreateItem(p.Id, pt?.Id, p.Name);
+                        mi.Code = p.Number;
                         items.Add(mi);
                     }
 
@@ -60,19 +57,13 @@
                         {
                             var group = PluginContext.Operations.TryGetProductGroupById(groupId);
 
-                            if (group != null)
-                            { 
-                                var parent = PluginContext.Operations.TryGetParentByProductGroup(group);
-                                var mi = new MenuItem
-                                {
-                                    Id = group.Id,
-                                    PID = parent?.Id,
-                                    Name = group.Name,
-                                    IsProduct = false,
-                                };
+                            if (group == null)
+                                continue;
 
-                                items.Add(mi);
-                            }
+                            var parent = PluginContext.Operations.TryGetParentByProductGroup(group);
+                            var mi = CreateItem(group.Id, parent?.Id, group.Name);
+                            mi.IsProduct = false;
+                            items.Add(mi);
                         }
                         catch (InvalidCastException)
                         {
@@ -81,20 +72,31 @@
                         }
                     }
 
-                    hierarchy.Items = items;
+                    return new SSTHierarchy { Items = items };
                 }
                 else
                     PluginContext.Log.Warn("No Menu found in Plugin Settings, make sure Menu is saved");
             }
             catch (Exception ex)
             {
-                // Replaces the hierarchy so callers still get a menu even when reading the
-                // settings failed.
-                hierarchy = new SSTHierarchy();
                 PluginContext.Log.Error("Task exception: ", ex);
             }
 
-            return new SSTMenu(hierarchy);
+            // Reached when the setting is missing or reading it failed, so callers still get a
+            // menu in both cases.
+            return new SSTHierarchy();
+        }
+
+        // Fills only what products and groups have in common. The caller sets the members that
+        // are specific to its kind of item.
+        private static MenuItem CreateItem(Guid id, Guid? parentId, string name)
+        {
+            return new MenuItem
+            {
+                Id = id,
+                PID = parentId,
+                Name = name,
+            };
         }
     }
 }
